When containers sit inside other containers, a change deep down reaches the outer listener only as "this item changed", with the real cause wrapped inside. Each listener has to cast and unwrap level by level to learn what happened and where. The event arguments should themselves give the names leading to the affected item, outermost first, and the container change at the deepest level. Existing members should keep behaving as they do.

The second constructor always yields ItemChanged and wraps the event that caused it, and that cause is exposed only as a plain EventArgs through InnerEventArgs. That is enough for one level. If the cause is itself a container change, the outer instance can only say that its own direct item changed. The useful facts, namely whether something was added and under which name, sit one or more casts further in. Whoever wants them has to write the same loop, and it is easy to stop after the first level.

The knowledge that these arguments can nest belongs to this class, so the walk belongs here too. I want two answers: the names along the way, and the deepest container change. For the second I return a ContainerChangedEventArgs and not the last EventArgs of any kind, because the caller then gets a ChangeType and ItemName without casting, and any non-container cause is still reachable through InnerEventArgs on that result. For the names I return an array and not a joined string: nothing I know of forbids a dot or slash in an item name, so any separator could make the path ambiguous. Changing what ItemName or ChangeType report for nested changes would be shorter, but it would alter what present listeners receive.

Take an outer change for "Racks" wrapping an ItemAdded change for "Slot3". Today the outer instance reports ItemChanged and "Racks", and "Slot3" appears only after casting InnerEventArgs. With the new members, GetItemPath gives "Racks", "Slot3", and InnermostChange is the inner instance, whose ChangeType is ItemAdded. If "Racks" instead wraps a PropertyChangedEventArgs, the walk stops at once: the path is just "Racks" and InnermostChange is the outer instance itself, with the property event still in its InnerEventArgs.

A change with no inner event behaves like that last case, so neither member ever returns null and the path always has at least one entry. NamedObjectCollection passes an empty name when the item is null; I keep such an entry as it stands, because dropping it would make the path length disagree with the nesting depth. The walk also ends safely: an inner event must exist before it is handed to the constructor, and the wrapped value is only read afterwards, so a chain cannot loop back on itself. The array is built afresh on each call, so a listener that modifies its copy does not affect another listener, and that is also why it is a method and not a property.

Tests should pin down a three-level chain with its order, a plain change without an inner event, an inner event of an unrelated type, and an empty name in the middle. One more should modify a returned array and check that a second call still gives the original names. The class summary should also mention nesting, since it describes the wrapping but not that it can repeat.

@@ -7,10 +7,12 @@
 namespace Alvovio.CCS.Common.Collections.Generic
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
 
     /// <summary>
-    /// Second constructor always yields ItemChanged and wraps the event that caused it.
+    /// Second constructor always yields ItemChanged and wraps the event that caused it. That event
+    /// may be a container change too; GetItemPath and InnermostChange follow such nesting.
     /// </summary>
     public class ContainerChangedEventArgs : EventArgs
     {
@@ -63,6 +65,45 @@
             }
         }
 
+        /// <summary>
+        /// The deepest container change reached through InnerEventArgs; this instance itself when
+        /// the inner event is absent or is not a container change.
+        /// </summary>
+        public ContainerChangedEventArgs InnermostChange
+        {
+            get
+            {
+                ContainerChangedEventArgs current = this;
+                ContainerChangedEventArgs inner = current.InnerEventArgs as ContainerChangedEventArgs;
+
+                while (inner != null)
+                {
+                    current = inner;
+                    inner = current.InnerEventArgs as ContainerChangedEventArgs;
+                }
+
+                return current;
+            }
+        }
+
+        /// <summary>
+        /// Item names from this change down to InnermostChange, outermost first. Every call
+        /// returns a new array.
+        /// </summary>
+        public string[] GetItemPath()
+        {
+            List<string> names = new List<string>();
+            ContainerChangedEventArgs current = this;
+
+            while (current != null)
+            {
+                names.Add(current.ItemName);
+                current = current.InnerEventArgs as ContainerChangedEventArgs;
+            }
+
+            return names.ToArray();
+        }
+
         #region Object overrides
 
         /// <summary>
